Generating historical levels slows down sharply as more days are loaded. Every time a strike's history is replayed, and every time a strike's current values are read, the generator searches the day's contract list by name prefix and expiration and then scans that contract's strike list, again for every earlier day. With a few months of data and a full strike ladder, this repeated searching dominates the run.

Generation should scale with the amount of data loaded. The levels, their order, the contract numbering and the CSV output must stay exactly as they are now.

The generator works on the small views that History hands out. Day.Contracts lists expirations, Contract.Strikes lists strike values, and StrikeHistory.History and StrikeHistory.Last return StrikeHistoryItem values. None of them store data. Each one goes back to the DBParser whenever it is enumerated. That keeps the model simple, but the cost falls in the worst place.

The worst place is History.GetHistoryItem. Each call runs db.GetSection(...).Contracts.Find with a StartsWith test on the name and a date comparison. It does this once for calls and once for puts. It then runs Strikes.Find over the matching contract's strike list. GetStrikeHistory calls it once for every parser from the oldest up to the requested day. StrikeHistory.History goes through GetStrikeHistory, and StrikeHistory.Last calls GetHistoryItem directly.

The accumulation of per-strike values probably lives in ProcessDay and CalcHistory in the other part of the partial class. That code probably walks every contract and every strike of every day and replays each strike's history. For 60 days and 80 strikes, that is 80 × (1 + 2 + … + 60) = 146,400 history items. Each item makes two linear scans over the contracts, with string prefix checks, and two linear scans over strikes. The same parser's contract list gets searched for the same expiration thousands of times. Every answer is identical each time, because the parsers do not change while a History exists: one History is built at the start of each GenerateTemplate call.

Day.Contracts and Contract.Strikes repeat the same work in smaller form. Day.Contracts runs FindAll with StartsWith over both sections and then removes duplicate dates with allDates.Contains inside a loop. Contract.Strikes runs the two Find calls again and converts whole strike lists just to read their values.

The fix is to give History a per-parser index. For each side it maps expiration date to a map from strike value to Strike. Every lookup then costs two dictionary probes per side instead of a scan. I build each parser's index lazily, the first time any view asks for it, and keep it in a Dictionary keyed by the DBParser. History already compares parsers by reference in GetStrikeHistory (db == lastDB), so reference identity is the identity I want. Building the indexes lazily, rather than eagerly in the constructor, keeps the constructor cheap. It also still builds every index exactly once in a full run, because Days visits every parser anyway.

I considered a simpler alternative: memoising the StrikeHistoryItem per (strike, expiration, parser) triple. That would still leave Day.Contracts and Contract.Strikes scanning the lists, and it would create a cache entry per strike per day rather than one small structure per parser. An index of the raw contract data serves all four lookups with a single shape, so the views stay thin and nothing about their meaning changes.

Keeping results identical is the main constraint. List.Find returns the first match, so the index must keep the first contract for each date and the first strike for each value. If a section holds two call contracts with the right prefix and the same date, GetHistoryItem today takes the earlier one. The builder therefore skips a contract whose date is already a key and skips a strike value it has already added. When nothing is found, List<Strike>.Find returns default(Strike). The index lookup returns default(Strike) as well, whether the expiration or the strike is missing. StrikeHistoryItem.Call and Put get the same values they get now.

Dictionary keys behave like the comparisons they replace. DateTime equality in a Dictionary uses DateTime.Equals, which compares ticks just as c.Date == ed does. Int keys match s.StrikeValue == Strike exactly.

Day.Contracts keeps its numbering: distinct expiration dates from both sections, sorted ascending, numbered from 1. The call side's keys are already distinct, so a put date only has to be checked against the call dictionary before it is added. The sort then gives the same order as before. Dates reach the index only through the same StartsWith filter that FindAll applied, so the set of dates is unchanged.

Contract.Strikes gathers the keys of both sides instead of converting the strike lists. Those key sets hold the same distinct values as the first matching contracts. I keep the existing sort and the lastStrike duplicate-skipping loop exactly as they are, so the edge behaviour of that loop stays the same. For example, calls with 1250, 1300 and 1300 and puts with 1300 and 1350 give [1250, 1300, 1300, 1300, 1350] today, and [1250, 1300, 1300, 1350] after the index. That is one 1300 from each side. After de-duplication both yield 1250, 1300, 1350.

One example shows GetHistoryItem's behaviour. Take strike 1300 for the NOV13 expiration on a day where the put section has no contract with the put prefix. Today callContr is found, item.Call is the 1300 Strike from it, putContr is null, and item.Put stays default. With the index, index.Calls has the date and returns the same Strike object. index.Puts lacks the date, so Find returns default(Strike). The item is identical, and the cost drops from several list scans to four hash probes.

There is one subtle difference in how names are touched. Today GetHistoryItem's Find stops at the first match. The index builder, like Day.Contracts' FindAll already does, tests every contract's name once per parser. Day.Contracts runs for every day anyway, so no name is read that is not already read today.

Several comments become stale and need correcting. The file header says the views look data up in the parsers. The StrikeHistory.History summary says each enumeration reads every parser again. It still walks every parser from the oldest up to its day, but each step is now an index lookup. The note in GetHistoryItem about first-match semantics stays true and gains a sentence on where the lookup happens.

A test should pin down equivalence on awkward data. It should cover two prefix-matching contracts sharing a date with different strike lists, a strike value repeated inside one contract, an expiration present on only one side, and a strike present on only one side. Running GenerateTemplate over such a set with SaveCSV set to ClassicOptionLevelStyle.All, and comparing the AddLevel sequence and the CSV bytes with expected values, checks both the levels and the contract numbering. It would also help to assert that ContractN = "2" still picks the second distinct date when only the put section lists it.

@@ -1,9 +1,10 @@
 /*
  * Produces historical option levels: for each loaded day in date order, it replays every strike of
  * the selected contract, turns the accumulated call and put data into chart levels through the
- * template builder and adds three aggregate levels. History holds the day parsers sorted by date
- * and is shared by the small Day, Contract and StrikeHistory values, which look data up in the
- * parsers when enumerated instead of storing it. ContractN selects a contract by ordinal or by
+ * template builder and adds three aggregate levels. History holds the day parsers sorted by date,
+ * together with a strike index per parser that is built on first use, and is shared by the small
+ * Day, Contract and StrikeHistory values, which look data up through that index when enumerated
+ * instead of storing it. ContractN selects a contract by ordinal or by
  * expiration month, and SaveCSV optionally adds one CSV file to the returned files.
  */
 using System;
@@ -144,6 +145,8 @@
         class History
         {
             List<DBParser> dbs;
+            // One strike index per parser, built the first time that parser is looked up.
+            Dictionary<DBParser, DayIndex> indexes = new Dictionary<DBParser, DayIndex>();
             public CurrencyInfo ci { get; private set; }
 
             public History(IEnumerable<DBParser> dbs, CurrencyInfo ci)
@@ -194,28 +197,33 @@
 
             internal StrikeHistoryItem GetHistoryItem(int Strike, DateTime ExpirationDate, DBParser db)
             {
-                string callName = ci.CallContractName;
-                string putName = ci.PutContractName;
-
-                DateTime ed = ExpirationDate;
-
                 // Each side takes the first contract whose name starts with the configured prefix
                 // and whose date equals the expiration; a missing contract or strike leaves that
-                // side null.
-                ContractData callContr = db.GetSection(ci.CallSection).Contracts.Find(c => c.Name.StartsWith(callName) && c.Date == ed);
-                ContractData putContr = db.GetSection(ci.PutSection).Contracts.Find(c => c.Name.StartsWith(putName) && c.Date == ed);
+                // side null. The lookup goes through the parser's index, so the contract and
+                // strike lists of a parser are scanned only once per History.
+                DayIndex index = GetIndex(db);
 
                 StrikeHistoryItem item = new StrikeHistoryItem();
 
-                if (callContr != null)
-                    item.Call = callContr.Strikes.Find(s => s.StrikeValue == Strike);
-
-                if (putContr != null)
-                    item.Put = putContr.Strikes.Find(s => s.StrikeValue == Strike);
+                item.Call = DayIndex.Find(index.Calls, ExpirationDate, Strike);
+                item.Put = DayIndex.Find(index.Puts, ExpirationDate, Strike);
 
                 item.DB = db;
 
                 return item;
+            }
+
+            internal DayIndex GetIndex(DBParser db)
+            {
+                DayIndex index;
+
+                if (!indexes.TryGetValue(db, out index))
+                {
+                    index = new DayIndex(db, ci);
+                    indexes.Add(db, index);
+                }
+
+                return index;
             }
         }
 
@@ -233,23 +241,17 @@
             {
                 get
                 {
-                    string callName = history.ci.CallContractName;
-                    string putName = history.ci.PutContractName;
-
                     // Contracts are numbered from 1 by ascending distinct expiration date over
                     // both sections, so an expiration's number is fixed per day and can differ
-                    // from day to day.
-                    List<ContractData> callContracts = db.GetSection(history.ci.CallSection).Contracts.FindAll(c => c.Name.StartsWith(callName));
-                    List<ContractData> putContracts = db.GetSection(history.ci.PutSection).Contracts.FindAll(c => c.Name.StartsWith(putName));
-
-                    List<DateTime> allDates = new List<DateTime>();
-
-                    foreach (ContractData cd in callContracts)
-                        if (!allDates.Contains(cd.Date))
-                            allDates.Add(cd.Date);
-                    foreach (ContractData cd in putContracts)
-                        if (!allDates.Contains(cd.Date))
-                            allDates.Add(cd.Date);
+                    // from day to day. The index holds each date once per side, so a put date
+                    // only has to be checked against the call side.
+                    DayIndex index = history.GetIndex(db);
+
+                    List<DateTime> allDates = new List<DateTime>(index.Calls.Keys);
+
+                    foreach (DateTime d in index.Puts.Keys)
+                        if (!index.Calls.ContainsKey(d))
+                            allDates.Add(d);
 
                     allDates.Sort();
 
@@ -280,21 +282,17 @@
             {
                 get
                 {
-                    string callName = history.ci.CallContractName;
-                    string putName = history.ci.PutContractName;
-
-                    DateTime ed = ExpirationDate;
-
-                    ContractData callContr = db.GetSection(history.ci.CallSection).Contracts.Find(c => c.Name.StartsWith(callName) && c.Date == ed);
-                    ContractData putContr = db.GetSection(history.ci.PutSection).Contracts.Find(c => c.Name.StartsWith(putName) && c.Date == ed);
+                    DayIndex index = history.GetIndex(db);
+                    Dictionary<int, Strike> callStrikes;
+                    Dictionary<int, Strike> putStrikes;
 
                     List<int> allStrikes = new List<int>();
 
-                    if (callContr != null)
-                        allStrikes.AddRange(callContr.Strikes.ConvertAll<int>(s => s.StrikeValue));
-
-                    if (putContr != null)
-                        allStrikes.AddRange(putContr.Strikes.ConvertAll<int>(s => s.StrikeValue));
+                    if (index.Calls.TryGetValue(ExpirationDate, out callStrikes))
+                        allStrikes.AddRange(callStrikes.Keys);
+
+                    if (index.Puts.TryGetValue(ExpirationDate, out putStrikes))
+                        allStrikes.AddRange(putStrikes.Keys);
 
                     // Strikes listed on both sides appear twice; after sorting, comparing with the
                     // previous value is enough to drop the repeat.
@@ -330,7 +328,8 @@
             }
 
             /// <summary>
-            /// Each enumeration reads every parser again, from the oldest up to this strike's day.
+            /// Each enumeration walks every parser again, from the oldest up to this strike's day;
+            /// each step is a lookup in that parser's strike index.
             /// </summary>
             public IEnumerable<StrikeHistoryItem> History
             {
@@ -354,6 +353,58 @@
             public DBParser DB { get; set; }
             public Strike Call { get; set; }
             public Strike Put { get; set; }
+        }
+
+        /// <summary>
+        /// One parser's option strikes per side, keyed by expiration date and then by strike value.
+        /// Only the first prefix-matching contract per date and the first strike per value are
+        /// kept, which is what List.Find over the same lists returns.
+        /// </summary>
+        class DayIndex
+        {
+            public readonly Dictionary<DateTime, Dictionary<int, Strike>> Calls;
+            public readonly Dictionary<DateTime, Dictionary<int, Strike>> Puts;
+
+            public DayIndex(DBParser db, CurrencyInfo ci)
+            {
+                Calls = Build(db.GetSection(ci.CallSection).Contracts, ci.CallContractName);
+                Puts = Build(db.GetSection(ci.PutSection).Contracts, ci.PutContractName);
+            }
+
+            static Dictionary<DateTime, Dictionary<int, Strike>> Build(IEnumerable<ContractData> contracts, string name)
+            {
+                Dictionary<DateTime, Dictionary<int, Strike>> result = new Dictionary<DateTime, Dictionary<int, Strike>>();
+
+                foreach (ContractData cd in contracts)
+                {
+                    if (!cd.Name.StartsWith(name) || result.ContainsKey(cd.Date))
+                        continue;
+
+                    Dictionary<int, Strike> strikes = new Dictionary<int, Strike>();
+
+                    foreach (Strike s in cd.Strikes)
+                        if (!strikes.ContainsKey(s.StrikeValue))
+                            strikes.Add(s.StrikeValue, s);
+
+                    result.Add(cd.Date, strikes);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the strike, or the default value when the expiration or the strike is missing.
+            /// </summary>
+            public static Strike Find(Dictionary<DateTime, Dictionary<int, Strike>> side, DateTime expirationDate, int strike)
+            {
+                Dictionary<int, Strike> strikes;
+                Strike s;
+
+                if (side.TryGetValue(expirationDate, out strikes) && strikes.TryGetValue(strike, out s))
+                    return s;
+
+                return default(Strike);
+            }
         }
 
         [Description("Кроме создания шаблона, также выполнять сохранение в CSV для Excel")]
